The real-time weighing state object has ten alarm flags and twenty-four bucket-lock flags, but it can only be reached one property name at a time. Code that holds a channel or bucket number has to spell out the matching property itself, and every such place repeats the same number-to-name mapping. I want a way to read and write an alarm channel or bucket lock by its number. It must go through the same change notification as the properties, and numbers outside 1 to 10 or 1 to 24 must be rejected. The existing properties must keep working exactly as they do now.

Today each flag is a private field plus a public property. Every setter funnels into the private Set helper with a literal name. Set returns early on an equal value. Otherwise it stores the value and raises PropertyChanged with that name. The trailing comment on BucketLocking_NO24 says it directly: nothing maps a number to a flag. The alarm code and the barcode scan control think in channel and bucket numbers, so each of them probably has to carry its own switch or chain of ifs to reach Alarm_NO_n or BucketLocking_NOn. That mapping belongs next to the flags, and it should exist only once.

I want four public members, GetAlarm, SetAlarm, GetBucketLocking and SetBucketLocking. Each takes the number and resolves it to the existing public property. All four share one private resolver. The important point is that the numbered setters go through the property setter and never touch the backing field. That way the equality check, the field-before-event ordering and the exact event name all still come from Set. The header comment's promise that every write passes through one shared setter stays true.

The code offers other ways to get there, and I reject them. A switch with ten and twenty-four cases, once for get and once for set, would copy the duplication into this class instead of removing it. Moving the storage into two bool arrays would make indexing trivial, but it would rewrite all thirty-four property lines and their fields for no benefit to existing callers. Ref-returning helpers need a newer language version than the file obviously relies on. The naming pattern is already documented as a contract, both in the alarm comment and in the bucket comment about the missing underscore. So I resolve names through it with typeof(RealTimeWeighingNotify).GetProperty(prefix + number). The alarm prefix is "Alarm_NO_" and the bucket prefix is "BucketLocking_NO". I use typeof rather than GetType() so that a subclass cannot change which members are found.

Bounds matter. The resolver checks number < 1 || number > count and throws ArgumentOutOfRangeException. The count is 10 for alarms and 24 for buckets, held in two private constants. Without the check, 0 or 25 would produce a name with no property behind it, GetProperty would return null, and the caller would get a NullReferenceException that says nothing useful. With the check in place, every number that gets through has a matching property, so GetProperty never returns null.

Here is an example. On a fresh instance, SetAlarm(3, true) resolves to "Alarm_NO_3", and Set sees false against true. It stores true and raises exactly one PropertyChanged carrying "Alarm_NO_3", the same result as writing Alarm_NO_3 = true. A second SetAlarm(3, true) raises nothing, and GetAlarm(3) returns true. SetBucketLocking(7, true) resolves to "BucketLocking_NO7", with no underscore before the digit, and behaves like BucketLocking_NO7 = true. SetBucketLocking(25, true) and GetAlarm(0) both throw ArgumentOutOfRangeException.

One behavioural detail is worth stating. PropertyInfo.SetValue invokes the setter through reflection. If a PropertyChanged handler throws during a numbered set, the caller sees a TargetInvocationException wrapping the handler's exception. A direct property assignment would let the original exception through unwrapped. Handlers on this object are binding updates, so I accept this for a convenience path. The direct properties are unchanged for anyone who needs the raw exception. Reflection also costs more than a field write. These flags change at the pace of alarms and scans, not in tight loops, so that is acceptable.

Nothing existing changes shape. The thirty-four properties, their field names and their event strings stay as they are, so the static RealTimeWeighing instances in both RealTimeValue classes keep compiling and behaving identically. The file needs using System for the exception type and using System.Reflection for PropertyInfo. Two comments need updating. The BucketLocking_NO24 comment claims nothing maps a number to a flag, and the bucket comment should say that the numbered accessors rely on the same no-underscore spelling. Anyone adding a flag now also has to raise the matching count constant.

A test should loop over 1 to 10 and 1 to 24 and set each flag by number. It should assert that exactly one event arrives, carrying the expected property name, and that the named property reads back true. It should confirm that a repeated equal value raises nothing. It should check that GetAlarm and GetBucketLocking reflect values written through the plain properties. It should also check that 0, 11 and 25 throw ArgumentOutOfRangeException for their respective families.

@@ -5,7 +5,9 @@
  * and every write passes through an equality check, so repeating the same state costs nothing
  * downstream.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace AutoScale.Business.PropertyUI
 {
@@ -42,6 +44,44 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private const int AlarmCount = 10;
+        private const int BucketCount = 24;
+
+        /// <summary>
+        /// Numbered access for callers that hold a channel or bucket number instead of a property
+        /// name. Writes go through the public property setter, so the rules of Set apply
+        /// unchanged. Channels run 1 to 10 and buckets 1 to 24; anything else throws.
+        /// </summary>
+        public bool GetAlarm(int channelNo)
+        {
+            return (bool)FlagProperty("Alarm_NO_", channelNo, AlarmCount).GetValue(this, null);
+        }
+
+        public void SetAlarm(int channelNo, bool value)
+        {
+            FlagProperty("Alarm_NO_", channelNo, AlarmCount).SetValue(this, value, null);
+        }
+
+        public bool GetBucketLocking(int bucketNo)
+        {
+            return (bool)FlagProperty("BucketLocking_NO", bucketNo, BucketCount).GetValue(this, null);
+        }
+
+        public void SetBucketLocking(int bucketNo, bool value)
+        {
+            FlagProperty("BucketLocking_NO", bucketNo, BucketCount).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Resolves a numbered flag to its public property through the naming pattern below.
+        /// </summary>
+        private static PropertyInfo FlagProperty(string prefix, int number, int count)
+        {
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException("number");
+            return typeof(RealTimeWeighingNotify).GetProperty(prefix + number);
+        }
+
         /// <summary>
         /// Alarm channels 1 to 10. Every backing field starts false, so assigning false to a fresh
         /// instance raises no event; a binding sees the initial state only by reading the getter.
@@ -73,7 +113,8 @@
         public bool Alarm_NO_10 { get { return _Alarm_NO_10; } set { Set(ref _Alarm_NO_10, value, "Alarm_NO_10"); } }
         /// <summary>
         /// Bucket lock flags 1 to 24 follow the same rules. Here there is no underscore before the
-        /// digits, unlike the alarm names, and the string literals match that spelling.
+        /// digits, unlike the alarm names, and the string literals match that spelling, as do the
+        /// names built by the numbered accessors above.
         /// </summary>
         private bool _BucketLocking_NO1;
         public bool BucketLocking_NO1 { get { return _BucketLocking_NO1; } set { Set(ref _BucketLocking_NO1, value, "BucketLocking_NO1"); } }
@@ -123,8 +164,8 @@
         public bool BucketLocking_NO23 { get { return _BucketLocking_NO23; } set { Set(ref _BucketLocking_NO23, value, "BucketLocking_NO23"); } }
         private bool _BucketLocking_NO24;
         /// <summary>
-        /// Last flag. A new bucket number needs its own field and property, since nothing here maps
-        /// a number to a flag.
+        /// Last flag. A new bucket number needs its own field and property, and BucketCount must be
+        /// raised so the numbered accessors accept it.
         /// </summary>
         public bool BucketLocking_NO24 { get { return _BucketLocking_NO24; } set { Set(ref _BucketLocking_NO24, value, "BucketLocking_NO24"); } }
     }
